When a legacy CM1000 result such as "run7.T41" is opened, it is converted to a temporary XML file, and from then on the program only has that file's path. The converted result records the name of the legacy file, but nothing can ask for it, so a title or message can only show the name of a temporary file the user never chose.

Make it possible to ask for the name under which the user knows any CM result: the legacy file's name for a converted result, otherwise the file's own name, and nothing for files that are not CM results. Existing answers stay the same.

The conversion writes a root element with a Type attribute and a Source attribute, the latter filled from Path.GetFileName(path), and then an element called Legacy with the file's whole text. So the name the user picked is already saved. The only reader of that root, ReadType, hands back the Type attribute and nothing else, which means Source is written and then never looked at in this class.

That matters because of how the view works: after converting, it replaces its own dataFilePath with the path that ConvertTestResult returns. From that point the legacy path is gone unless somebody kept a copy. Take "run7.T41": the converted file carries Type "T41" and Source "run7.T41", GetCM2000TestResultType gives "T41.html", and no call gives "run7.T41". With the new method, GetSourceName on the converted path gives "run7.T41", while the reporter name remains "T41.html".

I could leave this to the view and have it remember the first path before it overwrites it. That would work for one caller, but the element and attribute names of a converted result belong to this class, and the answer is already inside the file. Any holder of a converted path should be able to ask, without a second field that has to be kept in step. Changing what ConvertTestResult returns is out of the question, since the view and the tests use its path as it is.

The method should answer for all CM results, so that a caller need not know which sort it holds. A legacy file that is not converted yet answers with its own name, and it must not be parsed as XML to get there; the extension decides. IsHandled already makes that decision with an upper-cased extension looked up in LegacyTypes, so I move the test into a small IsLegacy helper and use it in both places. IsHandled keeps its order and its result: legacy extensions are accepted first, then ".XML" with a readable type.

The tricky case is a Source attribute in a file that was not converted. A native CM2000TestResult may carry an attribute of that name for reasons of its own, and treating it as a file name would show the user something odd. What marks a converted result is the Legacy element directly under the root, so I believe Source only when that element comes first. For a file "bench.xml" holding a root with Type "T59" and Source "bench 2" followed by a Step element, the answer is "bench.xml", not "bench 2".

ReadType treats a root without a Type attribute as no CM result, because GetAttribute returns null there. The new method has to agree, otherwise a file could have a name to show but no reporter. It therefore checks Type first and returns null if it is absent. It also stops at the root when there is no Source, so an ordinary native result is read no further than it is today. Only a file with Source is read one step past the root, and if it breaks off right there the XmlException leads to null, which is acceptable for a damaged conversion.

To avoid a second copy of the open, check and catch sequence, I turn the body of ReadType into a ReadRoot helper that takes what to read from the root as a Func. ReadType then becomes a one-line call that asks for Type, with the same comparison against Root and the same handling of XmlException. Func lives in System, which the file already relies on for Guid. Problems opening a file are not swallowed for the new method either: only XmlException is caught there, just as for the type.

Since the two names are now both written and read, I give Source and Legacy constants next to Root, so the writer and the reader cannot drift apart. Their values are exactly the strings written today, so the converted file is unchanged and the reporters get what they got. The summary of ConvertTestResult speaks only of the legacy file's text; as the name is now something callers can depend on, it should mention that too.

A test should convert a "T41" file and expect its original file name back, with extension, and ask the same of the legacy file before conversion. It should also cover a native result without Source, the "bench 2" case above, a root lacking Type, and a plain XML file with another root, the last two giving null. The existing checks on IsHandled and GetCM2000TestResultType should hold as they stand. Showing the name in the view is a separate step that this makes possible.

@@ -14,6 +14,8 @@
     public static class CmResultHandler
     {
         const string Root = "CM2000TestResult";
+        const string Source = "Source";
+        const string Legacy = "Legacy";
 
         /// <summary>
         /// The legacy extensions, upper case, each with the test type it converts to.
@@ -26,14 +28,13 @@
 
         public static bool IsHandled(string path)
         {
-            string extension = Path.GetExtension(path).ToUpper();
-            if (LegacyTypes.ContainsKey(extension))
+            if (IsLegacy(path))
                 return true;
-            return extension == ".XML" && ReadType(path) != null;
+            return Path.GetExtension(path).ToUpper() == ".XML" && ReadType(path) != null;
         }
 
         /// <summary>
-        /// Writes a temporary CM2000TestResult of the target type holding the legacy file's text,
+        /// Writes a temporary CM2000TestResult of the target type holding the legacy file's name and text,
         /// and returns its path, or null when the file cannot be read or written.
         /// </summary>
         public static string ConvertTestResult(string path, string target)
@@ -45,8 +46,8 @@
                 {
                     writer.WriteStartElement(Root);
                     writer.WriteAttributeString("Type", target);
-                    writer.WriteAttributeString("Source", Path.GetFileName(path));
-                    writer.WriteElementString("Legacy", File.ReadAllText(path));
+                    writer.WriteAttributeString(Source, Path.GetFileName(path));
+                    writer.WriteElementString(Legacy, File.ReadAllText(path));
                     writer.WriteEndElement();
                 }
                 return converted;
@@ -66,14 +67,51 @@
             return type == null ? null : type + ".html";
         }
 
+        /// <summary>
+        /// The file name under which the user knows a CM result: the legacy file's name for a
+        /// converted result, the file's own name for any other, or null when the file is none.
+        /// </summary>
+        public static string GetSourceName(string path)
+        {
+            string ownName = Path.GetFileName(path);
+            if (IsLegacy(path))
+                return ownName;
+            return ReadRoot(path, reader =>
+            {
+                if (reader.GetAttribute("Type") == null)
+                    return null;
+                string source = reader.GetAttribute(Source);
+                if (source == null)
+                    return ownName;
+                // Only a converted result, which starts with the legacy text, names its file there.
+                reader.Read();
+                reader.MoveToContent();
+                return reader.Name == Legacy ? source : ownName;
+            });
+        }
+
+        static bool IsLegacy(string path)
+        {
+            return LegacyTypes.ContainsKey(Path.GetExtension(path).ToUpper());
+        }
+
         static string ReadType(string path)
+        {
+            return ReadRoot(path, reader => reader.GetAttribute("Type"));
+        }
+
+        /// <summary>
+        /// What read returns for a reader placed on the CM2000TestResult root, or null when the
+        /// root is another or the XML is malformed.
+        /// </summary>
+        static string ReadRoot(string path, Func<XmlReader, string> read)
         {
             try
             {
                 using (XmlReader reader = XmlReader.Create(path))
                 {
                     reader.MoveToContent();
-                    return reader.Name == Root ? reader.GetAttribute("Type") : null;
+                    return reader.Name == Root ? read(reader) : null;
                 }
             }
             catch (XmlException)
